A measurement set hands out its values only one at a time, as bare strings with nothing to say which quantity each belongs to. Anyone who wants to show a whole set to a person has to make ten calls and invent the wording each time, and an empty reading simply leaves a gap on screen. We want the set to offer one readable, labelled text, one line per value: the sample count first, then all nine readings from temperature to weight. An empty reading should say "no reading". The existing single-value methods must keep returning what they return today.

The set holds a sample count and nine ValueBuffer fields, and the header comment says that each GetX method returns the string its buffer's J gives. GetWeight shows the pattern: it takes weight.J() and returns it untouched. That is right for code that wants one value, but the string carries no hint of what it measures. A screen or message that presents the whole set has to call every getter, pick its own labels and settle the order, and two such places would easily end up with different wording for the same data.

The class itself is the natural home for that text, because it is the one place that knows which readings belong together. I want a public method, BuildOverview, that returns the count and the nine readings as labelled lines. I avoid a Get prefix on purpose: the header describes every GetX method as returning what a buffer's J gives, and a composed text would make that sentence false. The header gains a clause about the new method so that the summary of the class stays complete.

One alternative is to put the labels into the existing getters, so that GetWeight would return a labelled string. I reject that, since any caller that parses or stores the bare value would break. Another is to return an array of lines and let the caller join them, but that only moves part of the presentation back out again. A single string joined with Environment.NewLine is ready to display, and the using System line already covers what it needs.

For the readings I go through the getters rather than calling J on each field a second time. The overview then shows the same string a caller gets from the matching getter, and if a getter ever changes, the overview follows. The count comes straight from sampleCount. Labels are plain English words that match the getter names, so a person reading the text and a developer reading the code use the same terms.

Empty readings need a decision. If weight.J() gives an empty string, GetWeight returns that empty string, and a naive label would produce "Weight: " with nothing behind it, which looks like a display fault. I want "Weight: no reading" instead, with the wording held in one constant. Null gets the same treatment, because to the person reading there is no difference. A reading made only of spaces is passed through as it stands, since I have no ground for calling it absent. Whether a buffer gives an empty string right after f is probably the case, but it still has to be checked in ValueBuffer.

A concrete case: suppose the temperature buffer's J gives "21.5", the weight buffer's J gives an empty string and the count is 0. Today a caller gets "21.5" from GetTemperature and an empty string from GetWeight, with no label on either. Those two results stay the same. The overview begins with "Samples: 0", continues with "Temperature: 21.5" and ends with "Weight: no reading". A count of zero is a real value, so it is printed as a number and never replaced by the placeholder.

There is one maintenance trap. The comment on ResetAll already warns that a new buffer field must be added there or a reset will miss it. The overview creates a second list with the same weakness: a tenth buffer would be left out of the text without any compiler complaint. I extend that warning to name BuildOverview, as that comment is where someone adding a field is already told to look. Collecting the buffers in an array would remove both lists, but it would also rework the fields and the reset for a change that is only about text.

A test should pin down that the text has exactly ten lines, in the order samples, temperature, pressure, humidity, voltage, current, speed, torque, distance, weight, with no line break after the last one. It should check that a filled reading follows its label unchanged, that an empty one becomes "no reading", and that GetWeight still returns the empty string in that case. The result is an ordinary string, so a later ResetAll does not alter a text that has already been built, and a test can assert that cheaply as well.

@@ -1,7 +1,8 @@
 /*
  * Groups nine ValueBuffer readings and a sample count into one object. Each GetX method returns
  * the string its buffer's J gives, ResetAll calls f on every buffer and sets the count back to
- * zero, and Clone copies the whole set in one step.
+ * zero, BuildOverview puts the count and all nine readings into one labelled text for display,
+ * and Clone copies the whole set in one step.
  */
 using System;
 using System.Data.Common;
@@ -12,6 +13,10 @@
 {
   internal sealed class MeasurementSet : System.ICloneable
   {
+    /// <summary>
+    /// Shown in the overview in place of a reading that is empty.
+    /// </summary>
+    private const string NoReadingText="no reading";
     private int sampleCount;
     private ValueBuffer temperature=new ValueBuffer();
     private ValueBuffer pressure=new ValueBuffer();
@@ -24,7 +29,8 @@
     private ValueBuffer weight=new ValueBuffer();
     /// <summary>
     /// Covers all nine buffers plus the count, so a new buffer field must be added here too or it
-    /// will be missed by a reset.
+    /// will be missed by a reset. It also needs its own line in BuildOverview, or it will be
+    /// missing from the displayed text.
     /// </summary>
     public void ResetAll()
     {
@@ -101,6 +107,35 @@
     }
 
     /// <summary>
+    /// Returns the whole set as text for display: the sample count first, then one labelled line
+    /// per reading. There is no line break after the last line.
+    /// </summary>
+    public string BuildOverview()
+    {
+      string[] lines=new string[]
+      {
+        FormatLine("Samples",this.sampleCount.ToString()),
+        FormatLine("Temperature",GetTemperature()),
+        FormatLine("Pressure",GetPressure()),
+        FormatLine("Humidity",GetHumidity()),
+        FormatLine("Voltage",GetVoltage()),
+        FormatLine("Current",GetCurrent()),
+        FormatLine("Speed",GetSpeed()),
+        FormatLine("Torque",GetTorque()),
+        FormatLine("Distance",GetDistance()),
+        FormatLine("Weight",GetWeight())
+      };
+      string  a=string.Join(Environment.NewLine,lines);
+      return  a;
+    }
+
+    private static string FormatLine(string label,string reading)
+    {
+      string  a=string.IsNullOrEmpty(reading) ? NoReadingText : reading;
+      return  label+": "+a;
+    }
+
+    /// <summary>
     /// MemberwiseClone copies each field as it stands, so if ValueBuffer is a class the copy and
     /// the original share the same nine buffers, and calling ResetAll on one affects the other.
     /// </summary>
